Every page that renders the share preview advertises the same picture. Title and description vary per page, but the image, its alt text and its stated 1200 by 630 PNG format are fixed, so a shared article or product page cannot show its own artwork.

Let a page optionally supply its own preview image, as an app-relative path or an absolute URL, together with alt text and dimensions. The tags must never state a type, size or description that belongs to the shared picture when another one is shown. Pages that supply no image must produce exactly what they produce today.

The component takes a title and a description from the page, but it decides the picture alone. The Image property always resolves the ImagePath constant against BaseUri, ImageAlt always reads one localized string, and the render method follows og:image with fixed markup saying image/png, 1200 and 630. A page has no way to influence any of the three, so two quite different pages share the same card artwork and differ only in their text.

These values belong together, and that shapes the work. Making only the path replaceable would be the smallest step, but it would be wrong: a portrait photo would go out labelled as a 1200 by 630 PNG, with alt text written for the shared picture. The comment above the fixed markup already warns that the dimensions must match the file at ImagePath, so once another file can be shown, that markup may be written only when ImagePath is really in use.

I therefore add four optional parameters: PageImage, PageImageAlt, PageImageWidth and PageImageHeight. None is marked EditorRequired, so existing usages stay valid without a new editor warning. Whether PageImage has content is the single switch for all the rest. If a page passes alt text or dimensions but no image, they are ignored, because they would describe a picture that is not being shown.

I treat blank the same as missing. An image path often comes from stored content, where an empty string is as likely as null, and resolving an empty string against BaseUri yields the base address itself. That would advertise the app's home page as an image. Testing with IsNullOrWhiteSpace sends those pages back to the shared picture instead.

For resolution I keep the two-argument Uri constructor the property already uses. A relative PageImage lands under the app's base path just as ImagePath does, and an absolute URL keeps its own host because the constructor then disregards the base. The one difference is that the page's image is read through AbsoluteUri, not ToString. ToString undoes some percent-escapes, so images/my%20photo.png would come out with a bare space in the tag, while AbsoluteUri leaves %20 in place. I leave ToString on the shared image so its output cannot shift for an app whose base path contains escaped characters.

Alt text needs a fallback of its own. The localized string describes the shared picture, so it cannot stand in for an unknown one. When the page gives an image without PageImageAlt, I use Title, which is always expected from the page and at least says what the image accompanies. Dropping the alt tags was the alternative, but a modest description serves screen reader users better than none, and it keeps og:image:alt and twitter:image:alt present in both cases.

Dimensions are written only when both are supplied, since a width without a height says nothing about the shape of the picture. They are formatted with the invariant culture because they are machine-read values. For the type I write nothing at all with a page image. Guessing from the file extension fails for image endpoints that have none, and a fifth parameter asks callers for something of little use to them; og:image:type is an optional property, so leaving it out is honest where image/png might be false.

Take an app whose base path is /app/ and a page titled "Launch day" with the artwork images/posts/launch.jpg, 1600 by 900. Under the present lines the og:image tag can only point at the shared PNG under /app/, followed by image/png, 1200, 630 and the localized alt text. With the new parameters set and no alt text given, og:image and twitter:image both point at /app/images/posts/launch.jpg, the width and height tags say 1600 and 900, no type tag appears, and both alt tags read "Launch day". If that page leaves out the height, both dimension tags disappear and the rest stays.

Sequence numbers need care. Each AddMeta call takes three, and they should rise with source position so the renderer can compare branches properly. The shared markup keeps 22, the page image branch takes 23 to 31, and everything after it moves up, so og:image:alt starts at 32 and the last call at 48. I considered wrapping the branch in a region to spare the renumbering, but plain ascending numbers match how the method is already written. The shift has no effect on the markup produced.

The comment at the top of the file says the image and alt text are worked out from navigation and localization, which stops being the whole story, so it has to be reworded along with the summary on Image. ImagePath also deserves a short remark that it is now the fallback.

Tests should first pin the output without any new parameter, including the line breaks around the type and dimension tags, since that is the promise to existing pages. Beyond that I want cases for a relative and an absolute PageImage, a whitespace-only one, an escaped path, one dimension without the other, and alt text given without an image. A case that sets an image and then clears it on a re-render would confirm that the shared type and dimensions come back.

@@ -1,7 +1,8 @@
 /*
  * Renders Open Graph and Twitter card meta tags for a page's share preview. Title and Description
- * arrive as parameters, and the URL, image and alt text are worked out from navigation and
- * localization on each render. BuildRenderTree interleaves fixed markup with AddMeta calls, each
+ * arrive as parameters, and a page may also pass an image of its own. The URL, and the image and alt
+ * text of pages that pass none, are worked out from navigation and localization on each render.
+ * BuildRenderTree interleaves fixed markup with AddMeta calls, each
  * of which uses three sequence numbers.
  */
 using System.Globalization;
@@ -17,6 +18,7 @@
 
 public partial class AppSharePreview : ComponentBase
 {
+    // The shared image, used by every page that does not set PageImage.
     private const string ImagePath = "images/og/bit-fabric.png?v=1";
 
     [Parameter, EditorRequired]
@@ -25,18 +27,47 @@
     [Parameter, EditorRequired]
     public string Description { get; set; } = default!;
 
+    /// <summary>
+    /// Image to show instead of the shared one, as a path relative to BaseUri or an absolute URL.
+    /// The other PageImage parameters are ignored when this is blank.
+    /// </summary>
+    [Parameter]
+    public string? PageImage { get; set; }
+
+    /// <summary>
+    /// Alt text for PageImage. Title is used when this is not set.
+    /// </summary>
+    [Parameter]
+    public string? PageImageAlt { get; set; }
+
+    /// <summary>
+    /// Size of PageImage in pixels, written only when both width and height are set.
+    /// </summary>
+    [Parameter]
+    public int? PageImageWidth { get; set; }
+
+    [Parameter]
+    public int? PageImageHeight { get; set; }
+
     [AutoInject] private NavigationManager navigationManager = default!;
     [AutoInject] private IStringLocalizer<AppStrings> localizer = default!;
 
     private string Url => new Uri(navigationManager.Uri).GetCanonicalUrl();
 
     /// <summary>
-    /// Resolves ImagePath against BaseUri, so an app hosted under "/app/" gets an image path under
-    /// "/app/" rather than the site root.
+    /// Resolves PageImage, or ImagePath without one, against BaseUri, so an app hosted under "/app/"
+    /// gets an image path under "/app/" rather than the site root. AbsoluteUri keeps the
+    /// percent-escapes of PageImage, some of which ToString would undo.
     /// </summary>
-    private string Image => new Uri(new Uri(navigationManager.BaseUri), ImagePath).ToString();
+    private string Image => HasPageImage
+        ? new Uri(new Uri(navigationManager.BaseUri), PageImage).AbsoluteUri
+        : new Uri(new Uri(navigationManager.BaseUri), ImagePath).ToString();
 
-    private string ImageAlt => localizer["AppSharePreviewImageAlt"];
+    private string ImageAlt => HasPageImage
+        ? PageImageAlt ?? Title
+        : localizer["AppSharePreviewImageAlt"];
+
+    private bool HasPageImage => string.IsNullOrWhiteSpace(PageImage) is false;
 
     /// <summary>
     /// Open Graph uses underscores in locale names, so "en-US" becomes "en_US".
@@ -71,17 +102,33 @@
         }
 
         AddMeta(builder, 19, "property", "og:image", Image);
-        // These dimensions are hard-coded and must match the image file at ImagePath.
-        builder.AddMarkupContent(22, "\n<meta property=\"og:image:type\" content=\"image/png\">\n<meta property=\"og:image:width\" content=\"1200\">\n<meta property=\"og:image:height\" content=\"630\">\n");
-        AddMeta(builder, 23, "property", "og:image:alt", ImageAlt);
-        builder.AddMarkupContent(26, "\n<meta name=\"twitter:card\" content=\"summary_large_image\">\n");
-        AddMeta(builder, 27, "name", "twitter:title", Title);
-        builder.AddMarkupContent(30, "\n");
-        AddMeta(builder, 31, "name", "twitter:description", Description);
-        builder.AddMarkupContent(34, "\n");
-        AddMeta(builder, 35, "name", "twitter:image", Image);
-        builder.AddMarkupContent(38, "\n");
-        AddMeta(builder, 39, "name", "twitter:image:alt", ImageAlt);
+        if (HasPageImage is false)
+        {
+            // These dimensions are hard-coded and must match the image file at ImagePath.
+            builder.AddMarkupContent(22, "\n<meta property=\"og:image:type\" content=\"image/png\">\n<meta property=\"og:image:width\" content=\"1200\">\n<meta property=\"og:image:height\" content=\"630\">\n");
+        }
+        else
+        {
+            // The type of a page image is not known here, so og:image:type is left out.
+            builder.AddMarkupContent(23, "\n");
+            if (PageImageWidth is int width && PageImageHeight is int height)
+            {
+                AddMeta(builder, 24, "property", "og:image:width", width.ToString(CultureInfo.InvariantCulture));
+                builder.AddMarkupContent(27, "\n");
+                AddMeta(builder, 28, "property", "og:image:height", height.ToString(CultureInfo.InvariantCulture));
+                builder.AddMarkupContent(31, "\n");
+            }
+        }
+
+        AddMeta(builder, 32, "property", "og:image:alt", ImageAlt);
+        builder.AddMarkupContent(35, "\n<meta name=\"twitter:card\" content=\"summary_large_image\">\n");
+        AddMeta(builder, 36, "name", "twitter:title", Title);
+        builder.AddMarkupContent(39, "\n");
+        AddMeta(builder, 40, "name", "twitter:description", Description);
+        builder.AddMarkupContent(43, "\n");
+        AddMeta(builder, 44, "name", "twitter:image", Image);
+        builder.AddMarkupContent(47, "\n");
+        AddMeta(builder, 48, "name", "twitter:image:alt", ImageAlt);
     }
 
     /// <summary>
